The code that builds the sport models and starts the slider exercises is copied again and again. SwitchPage has two near-identical blocks for pages 1 and 2, and the page 3 exercises in ChangeAnimation repeat the same steps: instantiate, parent, reset the transform, find the armature and set its time scale. Every page 1 and page 2 exercise restarts its clip with the same four lines. The run hint arrows and the tanqi stop step are also written out in several places.

Please fold these copies into one shared path without changing what any page or exercise does. The copies make it easy for a future fix to reach only some exercises.

Today SwitchPage decides with a local flag, isCreateModel, whether to instantiate a new model. It starts as true. It is cleared only when the page is unchanged and sportModel is not null. When the page changes, the old model is destroyed and sportModel is set to null. After that, the page 1 and page 2 branches each do the same work with a different prefab name. They instantiate the prefab only if the flag is set, parent it to container, reset localPosition and localScale, look up the UnityArmatureComponent and freeze it with a time scale of 0. The page 3 branches in ChangeAnimation do the same again, each with its own prefab name and no flag, because they always destroy first.

The flag says nothing that sportModel does not already say. When the page changes, sportModel is null by the time the flag matters. When the page stays the same, the flag is false exactly when sportModel is not null. So "create when sportModel is null" matches the flag in every case. It also matches page 3, where ChangeAnimation destroys the model just before loading. That lets me write one helper that takes the prefab name and a time scale. It instantiates and parents only when there is no model, then resets position and scale, fetches the armature and sets its time scale. SwitchPage calls it with "Sport_1" or "Sport_2" and 0. The three page 3 exercises call it with "Sport_3_1" and 1, or with "Sport_3_2" / "Sport_3_3" and 0. The destroy-and-null block appears twice, once in SwitchPage on a page change and once at the top of the page 3 branch, so it becomes a small helper as well.

I considered passing isCreateModel into the helper. That would keep a second source of truth next to sportModel, and page 3 would have to pass true every time. Testing sportModel itself is simpler and cannot drift out of step with the destroy helper. I also considered driving the whole table of prefab names, clip names and sound paths from arrays indexed by page and exercise. But page 2 exercise 2 moves the model 2.5 units to the right, page 3 exercise 1 resets run state, and exercise 2 resets the circle slider. A table would need special cases for all of those, so I keep the if/else structure and only pull out the repeated steps.

The slider exercises on pages 1 and 2 all start the same way. They set m_curAnimationName, play that clip once on the frozen armature, clear m_isStopAnimation and show the up arrow. Six branches repeat these four lines. A helper that takes the clip name replaces them, and the branches shrink to one call each. The page 2 branches keep their localPosition line after the call. The comment about the 2.5 unit offset stays with the yinla branch, where it still describes the code. Page 3 exercise 1 plays "fubu" too, but it never shows the slider direction, and page 3 exercise 3 sets a clip name without calling Play. So neither of them uses the slider helper. Forcing them through it would change what they do.

Order matters in a few places, so I checked each one. In the original page 3 exercise 2, m_curAnimationName is assigned between resetting the scale and fetching the armature. The helper fetches the armature first and the clip name is assigned afterwards. Neither step reads the other, so the result is the same. In page 3 exercise 1, the time scale of 1 used to be set just before the clip name assignment and Play. It is now set inside the helper, which still runs before Play. The second ShowPageUI call inside each page 3 branch stays where it is. ShowPageUI is probably idempotent, but I cannot be sure it has no visible side effect, such as restarting a tween. This is a refactor, so I keep the call count and order as they are.

The run code has a smaller copy of the same problem. StartRun, ChangeRunSpeed and StopRun toggle the hint arrows with display.Find on paths built from a button name plus "/pos/Arrow". That makes seven Find-and-SetActive lines across three methods, for the buttons start, add and stop. A helper that takes the button name and the active state makes each call one short line. It also puts the path format in one place, so a renamed prefab child needs only one fix.

The tanqi step of the stop sequence is written twice. StopRunningToWalk plays tanqi once and then registers StopAnimationEvent. StopRun's zoulu branch does the same after Stop. Both become a call to one helper that plays tanqi and registers the listener. I deliberately leave out the Stop call, because StopRunningToWalk does not call Stop before playing tanqi in the present code. The paobu branch of StopRun plays zoulu and registers StopRunningToWalk instead, so it stays inline. While I am there I read lastAnimationState.name once into a local instead of twice. If lastAnimationState is null, the first read throws today as well, so that failure is unchanged.

Here are two examples. First, SwitchPage(1, 1) followed by SwitchPage(1, 2). The first call finds m_pageID at its default of 0, which differs from 1. It destroys nothing because there is no model, and the helper sees sportModel null and instantiates "Sport_1". The second call keeps m_pageID at 1, so nothing is destroyed. The helper sees a model and skips instantiation, then resets the transform, re-fetches the armature, sets the time scale to 0 and ChangeAnimation plays "tunbu1". That is exactly what the old flag produced: false on the second call, so no new instance.

Second, SwitchPage(2, 1) followed by SwitchPage(3, 2). The second call sees the page change, destroys the "Sport_2" model and sets sportModel to null. ChangeAnimation then calls the destroy helper again, which does nothing because sportModel is already null. The load helper instantiates "Sport_3_2" with time scale 0. Then the clip name "caidanche" is set, the page UI is shown, the circle slider is reset and "lv5/4" plays. That is the same sequence as before.

There are a few edge cases. An exercise ID outside 1 to 3 on page 3 still leaves sportModel null after the destroy, as it does now, because no branch loads anything. On pages 1 and 2 such an ID still leaves the previous clip name in place, which matches the ChangeAnimation summary. A page ID outside 1 to 3 still only destroys on a page change and loads nothing.

No public member changes. SwitchPage and Init keep their signatures, and so do StartRun, StopRun, ChangeRunSpeed, StartNormalRunning and the slider callbacks that are probably wired up in the inspector. SportPageManager calls Init and then SwitchPage with a page and exercise ID, and that path behaves as before. The new helpers are private. Their doc comments describe what they do, so the existing comment about freezing the armature moves next to the first LoadModel call with a time scale of 0.

A test should switch between exercises on the same page and check that the model instance is reused. It should switch between pages and check that the instance is replaced. It should switch between page 3 exercises and check that a new instance appears each time. It should also check the 2.5 unit offset for page 2 exercise 2 and the origin for its siblings. For the run, it should check that stopping from zoulu registers StopAnimationEvent after tanqi, and that the start, add and stop arrows end in the same states as before after StartRun, the first ChangeRunSpeed and StopRun.

@@ -168,49 +168,24 @@
     /// </summary>
     public void SwitchPage(int pageID, int animationID)
     {
-        bool isCreateModel = true;
         if (m_pageID != pageID)
         {
-            if (sportModel != null)
-            {
-                DestroyImmediate(sportModel.gameObject);
-                sportModel = null;
-            }
-        }
-        else if (sportModel != null)
-        {
-            isCreateModel = false;
+            DestroyModel();
         }
 
         m_pageID = pageID;
         m_curAnimationID = animationID;
         if (pageID == 1)
         {
-            if (isCreateModel)
-            {
-                sportModel = Instantiate(Resources.Load<Transform>("Sport_1"));
-                sportModel.SetParent(container);
-            }
-            sportModel.localPosition = Vector3.zero;
-            sportModel.localScale = Vector3.one;
-            modelArmature = sportModel.GetComponentInChildren<UnityArmatureComponent>();
             // A time scale of 0 freezes the armature, so its pose changes only through
             // GotoAndPlayByProgress from the slider.
-            modelArmature.animation.timeScale = 0;
+            LoadModel("Sport_1", 0);
             ChangeAnimation();
             AudioManager.Instance.PlaySoundEffect("lv5/1", 1, 0);
         }
         else if (pageID == 2)
         {
-            if (isCreateModel)
-            {
-                sportModel = Instantiate(Resources.Load<Transform>("Sport_2"));
-                sportModel.SetParent(container);
-            }
-            sportModel.localPosition = Vector3.zero;
-            sportModel.localScale = Vector3.one;
-            modelArmature = sportModel.GetComponentInChildren<UnityArmatureComponent>();
-            modelArmature.animation.timeScale = 0;
+            LoadModel("Sport_2", 0);
             ChangeAnimation();
             AudioManager.Instance.PlaySoundEffect("lv5/2", 1, 0);
         }
@@ -218,6 +193,48 @@
         {
             ChangeAnimation();
         }
+    }
+
+    /// <summary>
+    /// Destroys the current model, if there is one, so the next LoadModel instantiates a fresh
+    /// prefab.
+    /// </summary>
+    void DestroyModel()
+    {
+        if (sportModel != null)
+        {
+            DestroyImmediate(sportModel.gameObject);
+            sportModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the container only when no model exists, then resets the
+    /// model's position and scale, finds its armature and sets the armature's time scale.
+    /// </summary>
+    void LoadModel(string prefabName, float timeScale)
+    {
+        if (sportModel == null)
+        {
+            sportModel = Instantiate(Resources.Load<Transform>(prefabName));
+            sportModel.SetParent(container);
+        }
+        sportModel.localPosition = Vector3.zero;
+        sportModel.localScale = Vector3.one;
+        modelArmature = sportModel.GetComponentInChildren<UnityArmatureComponent>();
+        modelArmature.animation.timeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Starts a slider exercise: plays the clip once on the frozen armature, reopens the exercise
+    /// and shows the up arrow.
+    /// </summary>
+    void PlaySliderAnimation(string animationName)
+    {
+        m_curAnimationName = animationName;
+        modelArmature.animation.Play(m_curAnimationName, 1);
+        m_isStopAnimation = false;
+        ShowSliderDirection(true);
     }
 
     /// <summary>
@@ -234,24 +251,15 @@
 
             if (m_curAnimationID == 1)
             {
-                m_curAnimationName = "fubu";
-                modelArmature.animation.Play(m_curAnimationName, 1);
-                m_isStopAnimation = false;
-                ShowSliderDirection(true);
+                PlaySliderAnimation("fubu");
             }
             else if (m_curAnimationID == 2)
             {
-                m_curAnimationName = "tunbu1";
-                modelArmature.animation.Play(m_curAnimationName, 1);
-                m_isStopAnimation = false;
-                ShowSliderDirection(true);
+                PlaySliderAnimation("tunbu1");
             }
             else if (m_curAnimationID == 3)
             {
-                m_curAnimationName = "tuibu_1";
-                modelArmature.animation.Play(m_curAnimationName, 1);
-                m_isStopAnimation = false;
-                ShowSliderDirection(true);
+                PlaySliderAnimation("tuibu_1");
             }
         }
         else if (m_pageID == 2)
@@ -260,28 +268,19 @@
 
             if (m_curAnimationID == 1)
             {
-                m_curAnimationName = "wanju1";
-                modelArmature.animation.Play(m_curAnimationName, 1);
-                m_isStopAnimation = false;
-                ShowSliderDirection(true);
+                PlaySliderAnimation("wanju1");
                 sportModel.localPosition = Vector3.zero;
             }
             else if (m_curAnimationID == 2)
             {
-                m_curAnimationName = "yinla";
-                modelArmature.animation.Play(m_curAnimationName, 1);
-                m_isStopAnimation = false;
-                ShowSliderDirection(true);
+                PlaySliderAnimation("yinla");
                 // Only this exercise moves the model 2.5 units right. The other two on page 2 put
                 // it back at the origin, so switching between them never keeps the offset.
                 sportModel.localPosition = new Vector3(2.5f, 0, 0);
             }
             else if (m_curAnimationID == 3)
             {
-                m_curAnimationName = "xiongtui";
-                modelArmature.animation.Play(m_curAnimationName, 1);
-                m_isStopAnimation = false;
-                ShowSliderDirection(true);
+                PlaySliderAnimation("xiongtui");
                 sportModel.localPosition = Vector3.zero;
             }
         }
@@ -289,22 +288,13 @@
         {
             // Each page 3 exercise destroys the previous model and instantiates its own prefab,
             // even when the page has not changed.
-            if (sportModel != null)
-            {
-                DestroyImmediate(sportModel.gameObject);
-                sportModel = null;
-            }
+            DestroyModel();
             SportPageManager.Instance.uiController.ShowPageUI(m_pageID, m_curAnimationID);
             if (m_curAnimationID == 1)
             {
-                sportModel = Instantiate(Resources.Load<Transform>("Sport_3_1"));
-                sportModel.SetParent(container);
-                sportModel.localPosition = Vector3.zero;
-                sportModel.localScale = Vector3.one;
-                modelArmature = sportModel.GetComponentInChildren<UnityArmatureComponent>();
                 // The run model plays at normal speed, unlike the slider exercises, and starts
                 // with its distance and completion flag reset.
-                modelArmature.animation.timeScale = 1;
+                LoadModel("Sport_3_1", 1);
                 m_curAnimationName = "fubu";
                 modelArmature.animation.Play(m_curAnimationName, 1);
                 m_isStopAnimation = false;
@@ -316,13 +306,8 @@
             }
             else if (m_curAnimationID == 2)
             {
-                sportModel = Instantiate(Resources.Load<Transform>("Sport_3_2"));
-                sportModel.SetParent(container);
-                sportModel.localPosition = Vector3.zero;
-                sportModel.localScale = Vector3.one;
+                LoadModel("Sport_3_2", 0);
                 m_curAnimationName = "caidanche";
-                modelArmature = sportModel.GetComponentInChildren<UnityArmatureComponent>();
-                modelArmature.animation.timeScale = 0;
                 SportPageManager.Instance.uiController.ShowPageUI(m_pageID, m_curAnimationID);
                 m_isStopAnimation = false;
                 circleSliderController.ReSet();
@@ -330,13 +315,8 @@
             }
             else if (m_curAnimationID == 3)
             {
-                sportModel = Instantiate(Resources.Load<Transform>("Sport_3_3"));
-                sportModel.SetParent(container);
-                sportModel.localPosition = Vector3.zero;
-                sportModel.localScale = Vector3.one;
+                LoadModel("Sport_3_3", 0);
                 m_curAnimationName = "animation";
-                modelArmature = sportModel.GetComponentInChildren<UnityArmatureComponent>();
-                modelArmature.animation.timeScale = 0;
                 SportPageManager.Instance.uiController.ShowPageUI(m_pageID, m_curAnimationID);
                 m_isStopAnimation = false;
                 ShowSliderDirection(true);
@@ -361,8 +341,8 @@
         // button.
         if (!m_isPrompted)
         {
-            display.Find("start/pos/Arrow").gameObject.SetActive(false);
-            display.Find("add/pos/Arrow").gameObject.SetActive(true);
+            SetRunArrow("start", false);
+            SetRunArrow("add", true);
         }
         
         m_runSpeed = 2;
@@ -405,9 +385,16 @@
         if (listener.type == EventObject.COMPLETE)
         {
             modelArmature.RemoveEventListener(EventObject.COMPLETE, StopRunningToWalk);
-            modelArmature.animation.Play("tanqi", 1);
-            modelArmature.AddEventListener(EventObject.COMPLETE, StopAnimationEvent);
-        }
+            PlayTanqi();
+        }
+    }
+
+    /// <summary>
+    /// Plays tanqi once and lets StopAnimationEvent wait for it to end.
+    /// </summary>
+    void PlayTanqi() {
+        modelArmature.animation.Play("tanqi", 1);
+        modelArmature.AddEventListener(EventObject.COMPLETE, StopAnimationEvent);
     }
 
     /// <summary>
@@ -416,9 +403,9 @@
     /// </summary>
     public void StopRun()
     {
-        display.Find("stop/pos/Arrow").gameObject.SetActive(false);
-        display.Find("add/pos/Arrow").gameObject.SetActive(false);
-        display.Find("start/pos/Arrow").gameObject.SetActive(false);
+        SetRunArrow("stop", false);
+        SetRunArrow("add", false);
+        SetRunArrow("start", false);
 
         m_runSpeed = 0;
         CancelInvoke("UpdateProgressTimer");
@@ -427,16 +414,24 @@
         // to tanqi. Any other state gets no stop animation, and a start clip still playing no
         // longer leads into the walk.
         modelArmature.RemoveEventListener(EventObject.COMPLETE, StartAnimationEvent);
-        if (modelArmature.animation.lastAnimationState.name == "paobu") {
+        string lastAnimationName = modelArmature.animation.lastAnimationState.name;
+        if (lastAnimationName == "paobu") {
             modelArmature.animation.Stop();
             modelArmature.animation.Play("zoulu", 1);
             modelArmature.AddEventListener(EventObject.COMPLETE, StopRunningToWalk);
         }
-        else if (modelArmature.animation.lastAnimationState.name == "zoulu") {
+        else if (lastAnimationName == "zoulu") {
             modelArmature.animation.Stop();
-            modelArmature.animation.Play("tanqi", 1);
-            modelArmature.AddEventListener(EventObject.COMPLETE, StopAnimationEvent);
-        }
+            PlayTanqi();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hint arrow of one run button: start, add or stop.
+    /// </summary>
+    void SetRunArrow(string buttonName, bool isActive)
+    {
+        display.Find(buttonName + "/pos/Arrow").gameObject.SetActive(isActive);
     }
 
     public void StartNormalRunning()
@@ -459,8 +454,8 @@
 
         if (!m_isPrompted)
         {
-            display.Find("stop/pos/Arrow").gameObject.SetActive(true);
-            display.Find("add/pos/Arrow").gameObject.SetActive(false);
+            SetRunArrow("stop", true);
+            SetRunArrow("add", false);
             m_isPrompted = true;
         }
 
